Changing the extranet settings while the monitor runs has no prompt effect. After the extranet is switched on or off, or a different auth token is set, the machine list can stay as it was for over an hour, until the next scheduled sync. Someone who has just entered credentials cannot tell whether they work.

A real change to either setting should lead to a sync attempt right away, and other code should be able to ask for one on demand. Setting the same values again should trigger nothing. The regular interval stays, counted from the latest attempt.

The loop in Run only does work when ts.TotalSeconds exceeds pollingTimeout, which is 232 * 4 * 4, so 3712 seconds. Between passes it sleeps 232 ms and looks at the clock again. Nothing else can open that condition. The IsExtranetEnabled setter and SetCredentials merely store their values, and the thread does not look at them until the clock allows a pass. That is the cause of the delay: the settings are current, but nobody reads them.

Take a user who turns the extranet off 100 seconds after the last pass. Today 100 > 3712 is false, and it stays false for about another 3612 seconds, so the new setting is ignored for an hour. A missing token is just as awkward. If the first pass runs before a token is set, it changes nothing but still resets the sync time, so a token arriving one second later waits the full interval. With a request signal, both cases enter the pass as soon as the waiting thread wakes, whatever ts says.

The simplest alternative is a shorter pollingTimeout, but that makes every installation that uses the extranet call the remote service more often just to cover a rare event. Running the sync directly from the setter is worse. Settings are probably changed on the UI thread, which would then sit through a remote call, and two passes could overlap. I want the existing thread to remain the only one that syncs, with the callers only telling it that there is a reason to do so now.

A plain bool flag would nearly do, but clearing it on one thread while another sets it can lose a request. An AutoResetEvent avoids that, because a successful wait consumes the signal atomically. It also replaces the sleep neatly: WaitOne(232) returns false after the same 232 ms when nothing happens and true at once when a request arrives. Several requests made before the thread wakes collapse into one pass. One made during a pass stays signalled and causes another pass straight after, which is right, since the running pass may already have read the old token.

Startup needs care. The application assigns IsExtranetEnabled from its settings and then calls SetCredentials, so a signal may already be pending when the thread begins. The first pass runs anyway because dtLastSyncTime is DateTime.MinValue, and a leftover signal would make a second, pointless pass follow immediately. Run therefore takes any pending signal with WaitOne(0) before entering the loop. Should the settings arrive after the thread has begun, they trigger their own pass.

Only real changes should signal. The setter returns early when the value is the same, so assigning false to a service that is already disabled does nothing. SetCredentials compares the token only, because the token is what the pass checks before syncing; a new user name with the same token is stored without a sync. Someone who wants to retry with unchanged values can call the public RequestSync, which simply sets the event and returns without waiting for a result.

A requested pass goes through the same conditions as a scheduled one. If the token is empty or the network manager reports offline, it changes nothing, uses up the request and resets the sync time, so the next scheduled attempt is a full interval away. I accept that rather than invent a queue of pending requests; a caller can ask again once the network is back. Comments that describe the interval as the only trigger need correcting, including the one on the error path, which says the retry waits for the next interval.

Tests should use a faked network manager and machine manager and pin down a few things. Switching the extranet off shortly after a pass must start a new one well before 3712 seconds. Setting the same token twice must cause one request, not two. Settings applied before Start must give a single initial pass. A request made while a pass is running must lead to exactly one more.

@@ -1,7 +1,8 @@
 /*
  * Keeps the monitor's machine list in step with a remote extranet service. Start builds the SOAP
  * client and launches a background thread. When the extranet is enabled and credentials are set,
- * that thread fetches the extranet's machine list at a fixed interval. It adds, refreshes or marks
+ * that thread fetches the extranet's machine list at a fixed interval, and at once when a sync is
+ * requested or the enabled flag or token changes. It adds, refreshes or marks
  * offline the machines held by the machine manager. Credentials come from SetCredentials, and Stop
  * ends the loop by raising a flag the thread checks.
  */
@@ -31,14 +32,28 @@
         public bool IsExtranetEnabled
         {
             get { return mbExtranetEnabled; }
-            set { mbExtranetEnabled = value; }
-        }
-
-        /// <summary>
-        /// Compared with elapsed whole seconds, so 232 * 4 * 4 = 3712 seconds must pass between
-        /// syncs, while the loop wakes every 232 ms to check.
+            set
+            {
+                if (mbExtranetEnabled == value)
+                {
+                    return;
+                }
+                mbExtranetEnabled = value;
+                RequestSync();
+            }
+        }
+
+        /// <summary>
+        /// Compared with elapsed seconds, so 232 * 4 * 4 = 3712 seconds must pass between
+        /// scheduled syncs, while the loop wakes every 232 ms to check. A requested sync does not
+        /// wait for it.
         /// </summary>
         private int pollingTimeout = 232 * 4 * 4;
+        /// <summary>
+        /// Signalled by RequestSync and consumed by the sync thread, which waits on it between
+        /// passes. Requests made before the thread wakes collapse into one.
+        /// </summary>
+        private readonly AutoResetEvent mSyncRequested = new AutoResetEvent(false);
 
         private readonly IExtranetServiceProxyFactory mProxyFactory;
         private readonly IMachineManager mMachineManager;
@@ -66,8 +81,22 @@
 
         public void SetCredentials(string _Username, string _AuthToken)
         {
+            var bTokenChanged = mAuthToken != _AuthToken;
             mUserName = _Username;
             mAuthToken = _AuthToken;
+            if (bTokenChanged)
+            {
+                RequestSync();
+            }
+        }
+
+        /// <summary>
+        /// Asks the sync thread for a pass without waiting for the polling interval. Returns at
+        /// once; a request made during a pass leads to another one right after it.
+        /// </summary>
+        public void RequestSync()
+        {
+            mSyncRequested.Set();
         }
 
         /// <summary>
@@ -147,14 +176,17 @@
         {
             // MinValue makes the first pass sync at once instead of waiting a full interval.
             var dtLastSyncTime = DateTime.MinValue;
+            // Settings applied before the start are covered by that first pass, so a request
+            // already pending is taken here instead of causing a second one.
+            var bSyncRequested = mSyncRequested.WaitOne(0);
             while (!mbStopRunThread)
             {
                 var ts = DateTime.Now - dtLastSyncTime;
-                if (ts.TotalSeconds > pollingTimeout)
+                if (bSyncRequested || ts.TotalSeconds > pollingTimeout)
                 {
                     // Without a token, or while the network manager reports offline, nothing
                     // changes. The sync time below is still reset, so the next attempt waits a
-                    // full interval.
+                    // full interval unless a sync is requested.
                     if (IsExtranetEnabled && !string.IsNullOrEmpty(mAuthToken) && !mNetworkManager.IsOffline)
                     {
                         try
@@ -223,7 +255,7 @@
                         catch (Exception e)
                         {
                             // Any failure in the pass is logged and swallowed, so the thread keeps
-                            // running and retries after the next interval.
+                            // running and retries after the next interval or request.
                             Diag.LogManager.Log("Error while syncing with extranet!" + e.ToString());
                         }
                     }
@@ -241,7 +273,8 @@
                     // end of the last pass.
                     dtLastSyncTime = DateTime.Now;                    
                 }
-                Thread.Sleep(232);
+                // Wakes early when a sync is requested.
+                bSyncRequested = mSyncRequested.WaitOne(232);
             }
         }        
     }
